The base meta dialog mishandles the authority codes whenever a file does not allow auth editing. Pressing OK still reads the disabled, hidden boxes. If a stored code has no match in the shared auth list, the box is empty, so the code is silently replaced with an empty string and the file is marked committed. "Apply to all" has a similar gap: it pushes this file's authority codes onto every other file, including files that do not allow auth editing. Authority codes should only change where the file permits it. Titles and contents should still be copied as they are today.

Today btnOk_Click always takes both authority codes from the inqire_author and dwld_author boxes. An empty selection becomes string.Empty, and any difference from the stored code counts as an edit. BindingData disables both boxes and collapses grid row 2 when _file.IsBaseMetaAuthEdited is false, so in that case the user cannot see or touch them. OK still reads them as if the user had chosen their contents.

That works only while the selection loop in BindingData finds the stored code in _authList. When it finds nothing, nothing is selected, so SelectedItem is null. Two cases lead there: the list changed, or the file carries a code the list does not hold.

Take a file with IsBaseMetaAuthEdited false, InqireAuthor "A02", and no item in _authList whose authCode is "A02". The user changes only the title and presses OK. The present lines compute inqireAuthor as string.Empty, see it differs from "A02", overwrite the code, and raise BaseMetaInfoCommit. Under the new lines the stored "A02" is used as the value to compare. Only the title counts as a change, and the code survives.

Apply-to-all has the matching gap. AllCopy writes MetaSj, MetaCn, InqireAuthor and DwldAuthor onto every other entry of UploadList without looking at that entry's permission. A file that forbids auth editing in its own dialog can still have its codes rewritten from another file's dialog. That undercuts the permission.

The fix I want is narrow. The per-file permission decides whether authority codes move at all, both when reading the edited file's own boxes and when copying onto other files. The title and content fields stay as they are.

In btnOk_Click I capture IsBaseMetaAuthEdited once as authEdited. When it is true I read each box through a small helper that returns the selected item's authCode or string.Empty. When it is false I take the file's stored InqireAuthor and DwldAuthor. The comment about an empty selection counting as a change moves into that helper, where it is still true. The helper uses an as-cast and a null check, which behaves the same as today for a null selection.

The four compare-and-assign blocks are needed twice now: once for the edited file, and once inside AllCopy, which has to skip the authority fields for some targets. I move them into one method. It takes the target file, the four values and a flag saying whether the authority fields may be touched, and it returns whether anything changed. The own-file path keeps its rule: the commit flag is raised only on a real change, and nothing ever clears it.

I considered simply skipping the authority comparison in btnOk_Click when authEdited is false, instead of substituting the stored values. But AllCopy copies from _file after the own update. Keeping _file's stored codes as the effective values makes that ordering work with no special case. The shared method also keeps the comparison logic in one place rather than two.

For apply-to-all, AllCopy gets the source's authEdited. It copies the codes only when that is true and the target's IsBaseMetaAuthEdited is true. If the source file's codes were never editable in this dialog, the user never saw them, so spreading them would be the same silent overwrite in a new place. A target that forbids auth editing keeps its own codes in every case.

AllCopy still marks each other file committed even when nothing on it changed. That keeps the existing comment true and keeps the behaviour the main page probably relies on, where "apply to all" confirms every file.

An example for the copy: the source allows auth editing and holds "A01" for both codes. Target X allows it and holds "B01". Target Y forbids it and holds "C01". Today both X and Y end up with "A01". With the change X gets "A01" and Y keeps "C01". Both still get the source's title and content and both are committed. If the source forbids auth editing, neither target's codes move.

BindingData has two identical select-and-enable sequences. I fold them into one binding helper that sets ItemsSource to _authList, selects the first matching item, and sets IsEnabled from the same permission. The write side and the read side now sit next to each other with the same condition, and the comment notes that OK reads the box back under it. The helper takes a Selector rather than ComboBox: both boxes expose SelectedItem and ItemsSource, and they are probably combo boxes, but Selector covers either case. That requires importing System.Windows.Controls.Primitives. The row-collapsing logic stays as it is.

Several comments must change to stay true. The file header says "all" copies those values to every other file, so it needs the new authority rule. The comment on the commit flag now says the flag is also raised in AllCopy. The comment over the auth box binding now describes the helper.

Edge cases. A null stored code on a file without auth permission stays null instead of turning into an empty string, which is what an untouched value should do. When auth editing is allowed and the box is empty because the stored code is unknown, clearing the code remains the existing behaviour. The user sees the empty box in that case and can pick something. The edited file is still skipped by the reference check in the loop.

The only caller constructs the dialog with a UserFile and calls Show, and the constructor is unchanged, so nothing outside is affected. Tests should cover three things. A file without auth permission and an unmatched stored code keeps that code on OK, and is not committed when the texts are unchanged. With "all" checked, a target lacking permission keeps its codes but still receives the title and content and is committed. A permitted target receives the source's selected codes.

@@ -2,13 +2,16 @@
  * A dialog that edits one UserFile's two meta text fields and two authority codes, which are
  * picked from the main page's shared auth list. The constructor stores the file, builds the
  * controls, then loads the file's values into them. OK writes back only the values that differ and
- * marks the file committed if any did. When the all box is checked, it also copies those values to
- * every other file in the upload list. Each button closes the dialog by setting DialogResult, true
+ * marks the file committed if any did. Authority codes are only taken from the boxes when the file
+ * allows auth editing; otherwise the stored codes are kept. When the all box is checked, it also
+ * copies the text values to every other file in the upload list, and the authority codes only to
+ * files that allow auth editing too. Each button closes the dialog by setting DialogResult, true
  * for OK and false for close.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using lanvavex.SilverlightMultiFileUpload.Classes;
@@ -32,46 +35,17 @@
         {
             string metaSj = meta_sj.Text.Trim();
             string metaCn = meta_cn.Text.Trim();
-            string inqireAuthor = string.Empty;
-            string dwldAuthor = string.Empty;
-
-            // With no selection the code stays an empty string, and that counts as a change
-            // against any stored nonempty code.
-            if (inqire_author.SelectedItem != null)
-                inqireAuthor = (inqire_author.SelectedItem as Classes.Auth).authCode;
-
-            if (dwld_author.SelectedItem != null)
-                dwldAuthor = (dwld_author.SelectedItem as Classes.Auth).authCode;
+            // The authority boxes are only read when this file allows auth editing. Otherwise
+            // they are disabled and hidden, so the stored codes are kept as they are instead of
+            // being replaced by whatever the boxes happen to show.
+            bool authEdited = this._file.IsBaseMetaAuthEdited;
+            string inqireAuthor = authEdited ? GetSelectedAuthCode(inqire_author) : this._file.InqireAuthor;
+            string dwldAuthor = authEdited ? GetSelectedAuthCode(dwld_author) : this._file.DwldAuthor;
 
             //본인 파일
-            bool isEditevent = false;
-            if (this._file.MetaSj != metaSj)
-            {
-                this._file.MetaSj = metaSj;
-                isEditevent = true;
-            }
-
-            if (this._file.MetaCn != metaCn)
-            {
-                this._file.MetaCn = metaCn;
-                isEditevent = true;
-            }
-
-            if (this._file.InqireAuthor != inqireAuthor)
-            {
-                this._file.InqireAuthor = inqireAuthor;
-                isEditevent = true;
-            }
-
-            if (this._file.DwldAuthor != dwldAuthor)
-            {
-                this._file.DwldAuthor = dwldAuthor;
-                isEditevent = true;
-            }
-
-            // The commit flag is only ever raised here, never cleared, so an edit that changes
-            // nothing keeps an earlier true value.
-            if (isEditevent)
+            // The commit flag is only ever raised here and in AllCopy, never cleared, so an edit
+            // that changes nothing keeps an earlier true value.
+            if (ApplyMetaInfo(this._file, metaSj, metaCn, inqireAuthor, dwldAuthor, authEdited))
             {
                 this._file.BaseMetaInfoCommit = true;
             }
@@ -87,20 +61,61 @@
                     // entries are overwritten.
                     if (file == this._file) continue;
 
-                    AllCopy(file);
+                    AllCopy(file, authEdited);
                 }
             }
 
             this.DialogResult = true;
         }
 
-        private void AllCopy(UserFile file)
+        private void AllCopy(UserFile file, bool sourceAuthEdited)
         {
-            file.MetaSj = _file.MetaSj;
-            file.MetaCn = _file.MetaCn;
-            file.InqireAuthor = _file.InqireAuthor;
-            file.DwldAuthor = _file.DwldAuthor;
+            // Authority codes are only carried over when this file's codes were editable here
+            // and the target file allows auth editing too; otherwise the target keeps its own.
+            bool copyAuth = sourceAuthEdited && file.IsBaseMetaAuthEdited;
+            ApplyMetaInfo(file, _file.MetaSj, _file.MetaCn, _file.InqireAuthor, _file.DwldAuthor, copyAuth);
             file.BaseMetaInfoCommit = true;
+        }
+
+        bool ApplyMetaInfo(UserFile target, string metaSj, string metaCn, string inqireAuthor, string dwldAuthor, bool copyAuth)
+        {
+            bool isEditevent = false;
+            if (target.MetaSj != metaSj)
+            {
+                target.MetaSj = metaSj;
+                isEditevent = true;
+            }
+
+            if (target.MetaCn != metaCn)
+            {
+                target.MetaCn = metaCn;
+                isEditevent = true;
+            }
+
+            if (copyAuth)
+            {
+                if (target.InqireAuthor != inqireAuthor)
+                {
+                    target.InqireAuthor = inqireAuthor;
+                    isEditevent = true;
+                }
+
+                if (target.DwldAuthor != dwldAuthor)
+                {
+                    target.DwldAuthor = dwldAuthor;
+                    isEditevent = true;
+                }
+            }
+
+            return isEditevent;
+        }
+
+        string GetSelectedAuthCode(Selector box)
+        {
+            // With no selection the code is an empty string, and that counts as a change
+            // against any stored nonempty code.
+            Classes.Auth item = box.SelectedItem as Classes.Auth;
+            return item != null ? item.authCode : string.Empty;
         }
 
         void BindingData()
@@ -108,31 +123,10 @@
             meta_sj.Text = _file.MetaSj;
             meta_cn.Text = _file.MetaCn;
 
-            // Both boxes bind to the same list. The loop selects the first item whose authCode
+            // Both boxes bind to the same list. Each selects the first item whose authCode
             // matches the stored code, and with no match nothing is selected.
-            inqire_author.ItemsSource = _file.GetMainPage._authList;
-            for (int i = 0; i < _file.GetMainPage._authList.Count; i++)
-            {
-                Classes.Auth item = _file.GetMainPage._authList[i];
-                if (item.authCode == _file.InqireAuthor)
-                {
-                    inqire_author.SelectedItem = item;
-                    break;
-                }
-            }
-            inqire_author.IsEnabled = _file.IsBaseMetaAuthEdited;
-
-            dwld_author.ItemsSource = _file.GetMainPage._authList;
-            for (int i = 0; i < _file.GetMainPage._authList.Count; i++)
-            {
-                Classes.Auth item = _file.GetMainPage._authList[i];
-                if (item.authCode == _file.DwldAuthor)
-                {
-                    dwld_author.SelectedItem = item;
-                    break;
-                }
-            }
-            dwld_author.IsEnabled = _file.IsBaseMetaAuthEdited; 
+            BindAuthBox(inqire_author, _file.InqireAuthor);
+            BindAuthBox(dwld_author, _file.DwldAuthor);
 
             // When auth editing is not allowed, the boxes are disabled and grid row 2 is collapsed
             // to zero height.
@@ -142,6 +136,23 @@
             }
         }
 
+        void BindAuthBox(Selector box, string authCode)
+        {
+            box.ItemsSource = _file.GetMainPage._authList;
+            for (int i = 0; i < _file.GetMainPage._authList.Count; i++)
+            {
+                Classes.Auth item = _file.GetMainPage._authList[i];
+                if (item.authCode == authCode)
+                {
+                    box.SelectedItem = item;
+                    break;
+                }
+            }
+            // The box can only be changed when the file allows auth editing; btnOk_Click reads
+            // it back under the same condition.
+            box.IsEnabled = _file.IsBaseMetaAuthEdited;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
